When the server answers a customer validation, the code that stores the returned customer and tells the user the outcome is written out twice, and the "Cliente non validato" warning four times. The copies match today, but a change to the update, the replication flag or a message has to be repeated in each, and a missed one would make customers behave differently depending on the server's answer. Each of these steps should exist once. Nothing may change for users or callers: same texts, icons, order of operations and returned results, including the differing result when the user declines.

Two branches of the validation handling ask the user to confirm the customer that the server found, and both do the same work on Yes. If cfcv.ValidatedCustomer is not null, they call UpdateCliente with the local iId and tran, call rm.ClienteUpdated for that id, and show a success notice. Otherwise they show a notice that the customer is validated but came back without data. The two copies differ only in indentation.

The warning that starts with "Cliente non validato" has the same problem on a larger scale. It appears after each of the two refusals, in the NonValidato case, and in the else next to the second refusal. All four use the same heading, the same "Gestione clienti" caption, an OK button and the warning icon. Only the reason varies: either the fixed sentence about the user cancelling or cfcv.Message.

The update is the copy that worries me most. UpdateCliente and ClienteUpdated belong together: the first writes the server's values, the second flags the row for replication. If someone later adjusts one branch and forgets the other, a customer could be stored locally without being flagged, and only for one kind of server answer. That is hard to notice from the screen, because the success notice would look the same.

What differs between the two branches is the result, not the work. In the first one, cvm becomes cfcv only after the user confirms, and a refusal sets cvm.Result to NonValidato on the message already held. In the second one, cvm becomes cfcv after the whole if and else, so a refusal still returns the server's message. I do not want to flatten that difference. PreventivoHelper.CopiaSostituzione repeats ValidazioneCliente until the Result is Validato, so the value that comes out steers real behaviour.

That is why I extract the two steps and leave the decisions where they are. ApplicaClienteValidato takes the local customer, the server's message, the library, the parent form, the transaction and the replication manager, and does the update plus the notice. MostraClienteNonValidato takes the parent form and the reason and shows the warning. Neither returns anything, so the assignments to cvm stay readable in the branches that own them.

The code also suggests merging the two confirming branches into one, since their dialogs look alike. I decide against it: the merged branch would need a condition to choose between NonValidato and cfcv after a refusal, and that would hide the one real difference under shared code. Folding the Yes/No question into a helper as well is possible, but the question's answer is exactly what drives the differing results, so I keep it beside them and limit the work to what happens after the answer.

Inside ApplicaClienteValidato the two notices also share their caption, button and icon, so I pick the text in the if and else and call MessageBox.Show once. The order stays as it is: UpdateCliente first, then ClienteUpdated, then the message. If UpdateCliente throws, the exception still leaves before the flag and before any notice, because the helper catches nothing. The transaction passed on is the same tran, so the write takes part in the same unit of work as today.

Take an answer in the first branch whose ValidatedCustomer is null, with the user choosing Yes. The present lines skip the update, show "Cliente validato ma senza dati di ritorno." with the information icon and set cvm to cfcv. With the new lines, ApplicaClienteValidato goes into its else, assigns that same text to esito and shows it with the same icon, and the branch then sets cvm to cfcv. With a customer present and a local iId of 42, both versions call UpdateCliente and ClienteUpdated for 42 once each and then show the success text.

Now take a refusal. In either branch the present lines show the heading "Cliente non validato:" followed on a new line by "Validazione annullata dall'utente.", both passed through Traduci. The new lines translate the reason at the call and the heading inside MostraClienteNonValidato, and the joined text is identical. The only shift is that the reason is looked up before the heading, which should not matter for a translation lookup. Afterwards the first branch still sets NonValidato, and the second still ends with cvm equal to cfcv.

The reason is a string parameter, and cfcv.Message is almost certainly a string already, since it is used as text in the concatenation; the compiler will settle that. If it is null, the present concatenation shows just the heading, and so does the new one, because null is still joined to the heading inside the helper and not dereferenced. A null owner form also reaches MessageBox.Show exactly as before.

Both helpers are private and sit after ValidazioneCliente, so no other file can depend on them and nothing public changes shape. The existing comments beside the replaced lines remain true: the server's message is still returned only after confirmation in the first branch, and the NonValidato rejection is still shown with the server's text and returned unchanged. The new methods get short summaries in the same style, stating that nothing is written when the server sends no customer data.

A test would have to get round the modal message boxes, so in practice a manual pass or a UI harness is probably needed. It should pin down the combinations that matter: confirmation with and without returned data, checking that the update and the replication flag happen together or not at all, and refusal in each confirming branch, checking that one yields NonValidato and the other the server's own message. A rejection carrying a distinctive Message should show that text under the heading in both places that use it.

@@ -439,38 +439,21 @@
                                             Translate.TranslateManager.Traduci("Gestione clienti"),
                                             MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                                     {
-                                        if (cfcv.ValidatedCustomer != null)
-                                        {
-                                            library.TGeoDA.UpdateCliente(cfcv.ValidatedCustomer, cliente.iId, tran);
-                                            rm.ClienteUpdated(cliente.iId);
-                                            MessageBox.Show(parentForm, Translate.TranslateManager.Traduci("Cliente validato con successo dal webserver."),
-                                                            Translate.TranslateManager.Traduci("Gestione clienti"),
-                                                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                        }
-                                        else
-                                        {
-                                            MessageBox.Show(parentForm, Translate.TranslateManager.Traduci("Cliente validato ma senza dati di ritorno."),
-                                                            Translate.TranslateManager.Traduci("Gestione clienti"),
-                                                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                        }
+                                        ApplicaClienteValidato(cliente, cfcv, library, parentForm, tran, rm);
                                         // The server's message is returned only after the user
                                         // confirms, whether or not it carried customer data.
                                         cvm = cfcv;
                                     }
                                     else
                                     {
-                                        MessageBox.Show(parentForm, Translate.TranslateManager.Traduci("Cliente non validato:\r\n") + Translate.TranslateManager.Traduci("Validazione annullata dall'utente."),
-                                                        Translate.TranslateManager.Traduci("Gestione clienti"),
-                                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                        MostraClienteNonValidato(parentForm, Translate.TranslateManager.Traduci("Validazione annullata dall'utente."));
                                         cvm.Result = ValidationMessage.ValidazioneResult.NonValidato;
                                     }
                                     break;
                                 // The rejection is shown with the server's text and returned
                                 // unchanged.
                                 case ValidationMessage.ValidazioneResult.NonValidato:
-                                    MessageBox.Show(parentForm, Translate.TranslateManager.Traduci("Cliente non validato:\r\n") + cfcv.Message,
-                                                        Translate.TranslateManager.Traduci("Gestione clienti"),
-                                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    MostraClienteNonValidato(parentForm, cfcv.Message);
                                     
                                     cvm = cfcv;
                                     break;
@@ -488,33 +471,16 @@
                                             Translate.TranslateManager.Traduci("Gestione clienti"),
                                             MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                                         {
-                                            if (cfcv.ValidatedCustomer != null)
-                                            {
-                                                library.TGeoDA.UpdateCliente(cfcv.ValidatedCustomer, cliente.iId, tran);
-                                                rm.ClienteUpdated(cliente.iId);
-                                                MessageBox.Show(parentForm, Translate.TranslateManager.Traduci("Cliente validato con successo dal webserver."),
-                                                                Translate.TranslateManager.Traduci("Gestione clienti"),
-                                                                MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                            }
-                                            else
-                                            {
-                                                MessageBox.Show(parentForm, Translate.TranslateManager.Traduci("Cliente validato ma senza dati di ritorno."),
-                                                                Translate.TranslateManager.Traduci("Gestione clienti"),
-                                                                MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                            }
+                                            ApplicaClienteValidato(cliente, cfcv, library, parentForm, tran, rm);
                                         }
                                         else
                                         {
-                                            MessageBox.Show(parentForm, Translate.TranslateManager.Traduci("Cliente non validato:\r\n") + Translate.TranslateManager.Traduci("Validazione annullata dall'utente."),
-                                                            Translate.TranslateManager.Traduci("Gestione clienti"),
-                                                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                            MostraClienteNonValidato(parentForm, Translate.TranslateManager.Traduci("Validazione annullata dall'utente."));
                                         }
                                     }
                                     else
                                     {
-                                        MessageBox.Show(parentForm, Translate.TranslateManager.Traduci("Cliente non validato:\r\n") + cfcv.Message,
-                                                        Translate.TranslateManager.Traduci("Gestione clienti"),
-                                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                        MostraClienteNonValidato(parentForm, cfcv.Message);
                                     }
                                     cvm = cfcv;
                                     break;
@@ -534,5 +500,38 @@
 
             return cvm;
         }
+
+        /// <summary>
+        /// Overwrites the local customer with the server's data inside tran, flags it for
+        /// replication and tells the user. When the server sent no customer data, nothing is
+        /// written and only the notice is shown.
+        /// </summary>
+        private static void ApplicaClienteValidato(Cliente cliente, CustomerValidationMessage cfcv, Library library, Form parentForm, DbTransaction tran, ReplicationManager rm)
+        {
+            string esito;
+            if (cfcv.ValidatedCustomer != null)
+            {
+                library.TGeoDA.UpdateCliente(cfcv.ValidatedCustomer, cliente.iId, tran);
+                rm.ClienteUpdated(cliente.iId);
+                esito = Translate.TranslateManager.Traduci("Cliente validato con successo dal webserver.");
+            }
+            else
+            {
+                esito = Translate.TranslateManager.Traduci("Cliente validato ma senza dati di ritorno.");
+            }
+            MessageBox.Show(parentForm, esito,
+                            Translate.TranslateManager.Traduci("Gestione clienti"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Warns the user that the customer was not validated, with motivo as the reason.
+        /// </summary>
+        private static void MostraClienteNonValidato(Form parentForm, string motivo)
+        {
+            MessageBox.Show(parentForm, Translate.TranslateManager.Traduci("Cliente non validato:\r\n") + motivo,
+                            Translate.TranslateManager.Traduci("Gestione clienti"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
